Asking whether an axis can be added to a power circuit does not report an invalid object identifier the way adding it does. Execute turns the domain's invalid-identifier exception into the service-layer one, but CanExecute lets the domain type through, so code that handles the service exception misses it and needs a reference to domain exceptions. CanExecute should report this case with the same service exception as Execute, keeping the message and the original exception as inner, and should document it. Its true and false answers, other exceptions and everything about Execute stay as they are.

The two public methods of this wrapper treat the same bad input differently. Execute calls the domain command inside a try block and rewraps DA.InvalidObjectIdentifierException as SE.InvalidObjectIdentifierException. CanExecute calls the domain command directly, and its own comment says that domain exceptions thrown there reach the caller untranslated. The reason given in Execute for rewrapping is that callers need no reference to domain exceptions, and that reason applies just as much to the query as to the action.

The case that matters is an identifier that no longer matches an object, for instance because the parent was deleted between the moment a selection was made and the moment the question is asked. A caller would normally ask CanExecute before Execute, so the query is probably the first place where a stale identifier shows up. Whether the domain's CanExecute throws for every unknown identifier or sometimes just answers false is something I still have to check, but the wrapper should be right whenever it does throw.

Take a parent identifier of 11111111-1111-1111-1111-111111111111 with no object behind it, and suppose the domain command throws its invalid-identifier exception with the message "No such object". Under the present lines, Execute gives the caller an SE.InvalidObjectIdentifierException with that message and the domain exception as InnerException, while CanExecute gives the bare DA.InvalidObjectIdentifierException. A handler written for the service type catches the first and misses the second. Under the new lines both calls give the service exception, with the message "No such object" and the domain exception inside. For a valid pair where the domain answers false, CanExecute returns false before and after.

I consider letting CanExecute swallow the exception and return false, which is tempting for a method of that name. I decide against it, because false already means that the domain looked at the axis and the parent and refused the combination. Folding a nonexistent object into the same answer would hide a stale identifier from a caller that currently gets an exception for it. Translating the type keeps the failure visible and changes only what it is called.

The simplest way to do that would be to copy the try and catch from Execute into CanExecute. That leaves two copies of the same mapping, and the present gap is exactly what happens when one method has the mapping and the other does not. I prefer one private static method, TranslateDomainExceptions, which takes the domain call as a Func<bool>, runs it and does the rewrapping. Both domain calls return bool, so no generic version is needed, and Func comes from System. The cost is a small delegate per call and an extra frame in the stack trace, neither of which matters here.

Moving Execute onto the shared method must not alter what it does. It still returns the domain command's result, and the rewrapping uses the same constructor with the same message and inner exception. The bare catch that only rethrows can go, since an exception that matches no catch clause propagates unchanged anyway. I keep the explanation of that next to the remaining catch, so nobody wonders whether other exceptions were forgotten.

The visible difference for callers is the exception type coming out of CanExecute. Any code that catches the domain type around this call would stop catching it, so that has to be checked in the callers. The domain exception remains reachable through InnerException, so no detail is lost. The documentation of CanExecute gains an exception entry for the service type, and its comment about untranslated exceptions has to go because it becomes false.

Tests should use a stubbed domain command. One should make its CanExecute throw the domain exception and assert the service type, the equal message and the same instance as InnerException, with a matching one for Execute to guard the shared path. Another should have the stub throw an InvalidOperationException and check that the very same exception comes out of both methods. Finally, true and false from the stub should pass through each method unaltered, with the axis and parent identifiers arriving in the right order.

@@ -27,6 +27,28 @@
         }
 
         /// <summary>
+        /// Runs a call to the domain command and translates its exceptions into their service-layer types.
+        /// </summary>
+        /// <param name="domainCall">The call to the domain command</param>
+        /// <returns>The result of the domain call.</returns>
+        /// <exception cref="SE.InvalidObjectIdentifierException">Thrown if the domain call reports an invalid object
+        /// identifier.</exception>
+        private static bool TranslateDomainExceptions(Func<bool> domainCall)
+        {
+            try
+            {
+                return domainCall();
+            }
+            catch (DA.InvalidObjectIdentifierException ioie)
+            {
+                // Rewrapped so that callers need no reference to domain exceptions. The original is
+                // kept as the inner exception, so its stack trace is preserved. Any other exception
+                // is not caught here and reaches the caller unchanged.
+                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
+            }
+        }
+
+        /// <summary>
         /// Executer of this command
         /// </summary>
         /// <param name="axisIdentifier">Identifier of the axis to be added to a power circuit.</param>
@@ -36,24 +58,9 @@
         /// <paramref name="parentObjectIdentifier"/>.</exception>
         public bool Execute(Guid axisIdentifier, Guid parentObjectIdentifier)
         {
-            try
-            {
-                // Returns false when the domain command reports that the axis and its modules were
-                // not added.
-                return domainCommand.Execute(axisIdentifier, parentObjectIdentifier);
-            }
-            catch (DA.InvalidObjectIdentifierException ioie)
-            {
-                // The domain exception is rewrapped as the service type so callers need no
-                // reference to domain exceptions. The original is kept as the inner exception, so
-                // its stack trace is preserved.
-                throw new SE.InvalidObjectIdentifierException(ioie.Message, ioie);
-            }
-            catch
-            {
-                // Any other exception is rethrown unchanged, with its original stack trace.
-                throw;
-            }
+            // Returns false when the domain command reports that the axis and its modules were
+            // not added.
+            return TranslateDomainExceptions(() => domainCommand.Execute(axisIdentifier, parentObjectIdentifier));
         }
 
         /// <summary>
@@ -62,11 +69,13 @@
         /// <param name="axisIdentifier">Identifier of the axis to be added to a power circuit.</param>
         /// <param name="parentObjectIdentifier">Identifier of the parent</param>
         /// <returns>A value if an axis can be added to power circuit.</returns>
+        /// <exception cref="SE.InvalidObjectIdentifierException">Thrown if the domain command reports an invalid object
+        /// identifier.</exception>
         public bool CanExecute(Guid axisIdentifier, Guid parentObjectIdentifier)
         {
-            // CanExecute is not wrapped in a try block, so domain exceptions thrown here reach the
-            // caller untranslated.
-            return domainCommand.CanExecute(axisIdentifier, parentObjectIdentifier);
+            // An invalid identifier is reported as an exception, as in Execute, and not as false:
+            // false means that the domain command refused the given axis and parent.
+            return TranslateDomainExceptions(() => domainCommand.CanExecute(axisIdentifier, parentObjectIdentifier));
         }
     }
 }
